The layer definition class and its transaction class spell out the same few rules again and again. Turning a version into its attribute text, gathering members from the types plus the free list, ordering a collection that may be absent, and finding a property by name are each written out per member, with small differences between the copies. Anyone adding a member has to copy a block and guess which difference matters. Each rule should be stated once and used everywhere. Results, ordering, exceptions, the serialized form and all public members must stay exactly as they are today.

The code I am about to touch does four small jobs, and each is written out once per member. VersionString and FormatVersionString hold the same getter with a different property in it. The three methods that gather properties, links and refs are the same loop over _types followed by the free list. Sort repeats one guarded call for collection after collection. GetPropertyString and GetPropertyNumber are the same search over two lists.

Repetition alone would not bother me much, but the copies have begun to differ in ways that look meaningful and are not. Sort reads most collections through their property, yet it reads the unit maps through the field _uomMaps. Some calls are written with this and some without. The three free lists have no null check, and the summary has to explain why. A reader must work out each time whether the difference is deliberate.

The cost shows up when a member is added. A new collection in Sort means copying four lines and changing the name in three or four spots, and a missed spot still compiles if the types happen to agree. The present method already leaves something unsaid: TypeUoms and Links take no part in it, and the summary mentions only Items and Transactions as not reordered. With one short line per collection, the method reads as a list of what is ordered, and an absence is easy to notice.

For the version attributes I use one private static helper that returns null for a null Version and the text otherwise. With Version set to 2.1 the getter gives "2.1" now and gives "2.1" afterwards; with Version null it gives null both times, so the serializer still writes no attribute. The setters keep calling the Version constructor directly, so a null or malformed string throws just as it does today.

For gathering members, one generic method takes a selector for the type's own members and the matching free list. Take two types whose property lists are p1, p2 and p3, with a free list holding p4. The present GetAllTypeProperties returns p1, p2, p3, p4 in a fresh list, and the shared method returns the same four in the same order. It still uses AddRange, so a type whose member list is null raises the same ArgumentNullException as before. I keep the comment about that on the shared method, because it now covers links and refs as well.

I could write that gathering with SelectMany and Concat, which is shorter. I decide against it because a null inner list would then fail inside the LINQ iterator with a different exception type. The request is for identical behaviour, so the plain loop with AddRange is the honest choice. I also pass the type argument explicitly at each call, so the result type does not depend on how the members of LayerDefType happen to be declared.

Ordering needs two operations. One sorts a list in place by a comparison and skips a null list. The other leaves the list order alone and asks every entry to sort its own inner lists, again skipping null. Types needs both, in that order, while Items and Transactions need only the second. Keeping them apart preserves the rule that Items and Transactions are not themselves reordered, which matters because their order probably carries meaning for whoever applies the layer.

These two operations cannot be private to MetaDataConfig, since LayerDefTransaction has a Sort of its own with the same guarded calls on PropertyStrings and PropertyNumbers. I put them in a small internal static class beside the definitions. Extension methods on List would also work, but they would offer themselves on every list in the assembly, which is more reach than two Sort methods justify. The class is internal and the other helpers are private, so neither the public surface nor what the serializer sees changes.

The sequence of calls inside Sort stays the same, and so does the algorithm, because List.Sort with the same Comparison still does the work. That point is worth stating, since List.Sort is not stable: entries that compare equal may change places. Replacing it with OrderBy would be stable, but it would produce a different stored order for ties and a new list instead of the live one. The free lists now go through the null-skipping call too; the present summary says their setters keep them non-null, so the skip never fires for them. I mend that summary, and I also write down that TypeUoms and Links keep their given order instead of quietly starting to sort them.

For the property lookups I use List.Find on the list itself. Given strings named Color, Size and Color, asking for Color returns the first entry today and does so with Find; asking for Weight returns null both times. Calling Find on a null list raises NullReferenceException, the same as the present foreach over a null list. FirstOrDefault would have raised ArgumentNullException, which is why I avoid it even though it reads almost the same.

CompareTo on the transaction belongs to the same clean-up, because each key but the last is compared once to test it and, if it differs, a second time to return it. I compute each result once and move to the next key only while the result is zero. Two transactions with event type Insert and equal dates, with item ids B1 and A1, give a positive number before and after. If the start dates are 1 January and 2 January, the answer is negative and the item id is never reached, as now.

The corner cases of CompareTo have to survive. An object that is not a LayerDefTransaction, and also null, fails the type test today and gives 0; with the as conversion both become null and still give 0. A null EventType on this instance still throws, and a null ItemId still throws only when the three earlier keys tie. The comment saying that property values are not compared yet stays, since that remains true.

Nothing outside needs to move with this. The code that builds unit catalogs from the XML table sets CatalogName and adds to Uoms, and neither of those is involved. Public names and signatures are all kept. The only runtime difference I expect is a few delegates created per call, which is negligible beside the sorting and copying already done.

Tests should pin the behaviour that a rewrite like this could bend. I would check that a default MetaDataConfig sorts without throwing, that Items and Transactions keep their order while a transaction's property strings get sorted, and that gathered members come types first and free ones last. I would also check the exception type for a null inner list and a null PropertyStrings, the first match among duplicate names, and every key of CompareTo in turn, including the 0 for a foreign object.

@@ -33,19 +33,8 @@
         [XmlAttribute]
         public string VersionString
         {
-            get
-            {
-                String retStr = null;
-                if (Version != null)
-                {
-                    retStr = Version.ToString();
-                }
-                return retStr;
-            }
-            set
-            {
-                Version = new Version(value);
-            }
+            get { return _VersionToString(Version); }
+            set { Version = new Version(value); }
         }
 
         /// <summary>
@@ -61,19 +50,16 @@
         [XmlAttribute]
         public string FormatVersionString
         {
-            get
-            {
-                String retStr = null;
-                if (FormatVersion != null)
-                {
-                    retStr = FormatVersion.ToString();
-                }
-                return retStr;
-            }
-            set
-            {
-                FormatVersion = new Version(value);
-            }
+            get { return _VersionToString(FormatVersion); }
+            set { FormatVersion = new Version(value); }
+        }
+
+        /// <summary>
+        /// Attribute text for a version. Null stays null, so that no attribute is written.
+        /// </summary>
+        private static string _VersionToString(Version version)
+        {
+            return version == null ? null : version.ToString();
         }
 
         /// <summary>
@@ -205,15 +191,7 @@
         /// <returns></returns>
         public List<LayerDefTypeProperty> GetAllTypeProperties()
         {
-            // Results from Types come first, in list order, followed by the free properties. A
-            // type whose TypeProperties is null throws here.
-            List<LayerDefTypeProperty> typeProps = new List<LayerDefTypeProperty>();
-            foreach (LayerDefType layerDefType in _types)
-            {
-                typeProps.AddRange(layerDefType.TypeProperties);
-            }
-            typeProps.AddRange(_freeTypeProperties);
-            return typeProps;
+            return _CollectFromTypes<LayerDefTypeProperty>(layerDefType => layerDefType.TypeProperties, _freeTypeProperties);
         }
 
         /// <summary>
@@ -222,13 +200,7 @@
         /// <returns></returns>
         public List<LayerDefTypeLink> GetAllTypeLinks()
         {
-            List<LayerDefTypeLink> typeLinks = new List<LayerDefTypeLink>();
-            foreach (LayerDefType layerDefType in _types)
-            {
-                typeLinks.AddRange(layerDefType.TypeLinks);
-            }
-            typeLinks.AddRange(_freeTypeLinks);
-            return typeLinks;
+            return _CollectFromTypes<LayerDefTypeLink>(layerDefType => layerDefType.TypeLinks, _freeTypeLinks);
         }
 
         /// <summary>
@@ -237,72 +209,78 @@
         /// <returns></returns>
         public List<LayerDefTypeRef> GetAllTypeRefs()
         {
-            List<LayerDefTypeRef> typeRefs = new List<LayerDefTypeRef>();
+            return _CollectFromTypes<LayerDefTypeRef>(layerDefType => layerDefType.TypeRefs, _freeTypeRefs);
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected members of every type, in list order, followed by
+        /// the free members. A type whose selected member list is null throws here.
+        /// </summary>
+        private List<T> _CollectFromTypes<T>(Func<LayerDefType, IEnumerable<T>> selectMembers, List<T> freeMembers)
+        {
+            List<T> members = new List<T>();
             foreach (LayerDefType layerDefType in _types)
             {
-                typeRefs.AddRange(layerDefType.TypeRefs);
-            }
-            typeRefs.AddRange(_freeTypeRefs);
-            return typeRefs;
+                members.AddRange(selectMembers(layerDefType));
+            }
+            members.AddRange(freeMembers);
+            return members;
         }
 
         /// <summary>
         /// Reorders lists in place, so call it only when reordering the live lists is acceptable.
-        /// Null collections are skipped, except the three free lists, which the setters keep
-        /// non-null. Items and Transactions are not reordered themselves; only their inner lists
-        /// are.
+        /// Null collections are skipped. Items and Transactions are not reordered themselves; only
+        /// their inner lists are. TypeUoms and Links keep the order they were given.
         /// </summary>
         public void Sort()
         {
-            if (CompatibilityInfos != null)
-            {
-                this.CompatibilityInfos.Sort(new Comparison<LayerDefCompatibilityInfo>(LayerDefCompatibilityInfo.Compare));
-            }
-            if (Resources != null)
-            {
-                this.Resources.Sort(new Comparison<LayerDefResource>(LayerDefResource.Compare));
-            }
-            if (CodeLists != null)
-            {
-                this.CodeLists.Sort(new Comparison<LayerDefCodeList>(LayerDefCodeList.Compare));
-            }
-            if (Types != null)
-            {
-                this.Types.Sort(new Comparison<LayerDefType>(LayerDefType.Compare));
-                // Each type also sorts its own inner lists after the outer list is ordered.
-                foreach (var item in Types)
+            LayerDefSorter.SortList(CompatibilityInfos, LayerDefCompatibilityInfo.Compare);
+            LayerDefSorter.SortList(Resources, LayerDefResource.Compare);
+            LayerDefSorter.SortList(CodeLists, LayerDefCodeList.Compare);
+            LayerDefSorter.SortList(Types, LayerDefType.Compare);
+            // Each type also sorts its own inner lists after the outer list is ordered.
+            LayerDefSorter.SortEach(Types, item => item.Sort());
+            LayerDefSorter.SortList(UomCatalogs, LayerDefUnitOfMeasureCatalog.Compare);
+            LayerDefSorter.SortList(UomMaps, LayerDefUnitOfMeasureMap.Compare);
+            LayerDefSorter.SortEach(Items, item => item.Sort());
+            LayerDefSorter.SortEach(Transactions, item => item.Sort());
+            LayerDefSorter.SortList(FreeTypeProperties, LayerDefTypeProperty.Compare);
+            LayerDefSorter.SortList(FreeTypeLinks, LayerDefTypeLink.Compare);
+            LayerDefSorter.SortList(FreeTypeRefs, LayerDefTypeRef.Compare);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared steps behind the Sort() methods of the layer definition classes. A collection that
+    /// is null is skipped.
+    /// </summary>
+    internal static class LayerDefSorter
+    {
+        /// <summary>
+        /// Reorders the list in place by the given comparison.
+        /// </summary>
+        internal static void SortList<T>(List<T> list, Comparison<T> comparison)
+        {
+            if (list != null)
+            {
+                list.Sort(comparison);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the order of the list alone and has each entry sort its own inner lists.
+        /// </summary>
+        internal static void SortEach<T>(List<T> list, Action<T> sortInner)
+        {
+            if (list != null)
+            {
+                foreach (T item in list)
                 {
-                    item.Sort();
+                    sortInner(item);
                 }
             }
-            if (UomCatalogs != null)
-            {
-                UomCatalogs.Sort(new Comparison<LayerDefUnitOfMeasureCatalog>(LayerDefUnitOfMeasureCatalog.Compare));
-            }
-            // Uses the field directly. It stays null until UomMaps is assigned.
-            if (_uomMaps != null)
-            {
-                this._uomMaps.Sort(new Comparison<LayerDefUnitOfMeasureMap>(LayerDefUnitOfMeasureMap.Compare));
-            }
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    item.Sort();
-                }
-            }
-            if (Transactions != null)
-            {
-                foreach (var item in Transactions)
-                {
-                    item.Sort();
-                }
-            }
-            _freeTypeProperties.Sort(new Comparison<LayerDefTypeProperty>(LayerDefTypeProperty.Compare));
-            _freeTypeLinks.Sort(new Comparison<LayerDefTypeLink>(LayerDefTypeLink.Compare));
-            _freeTypeRefs.Sort(new Comparison<LayerDefTypeRef>(LayerDefTypeRef.Compare));
-        }
-
+        }
     }
 
     public class LayerDefUnitOfMeasureCatalog
@@ -409,16 +387,7 @@
         /// </summary>
         public LayerDefPropertyString GetPropertyString(string propertyName)
         {
-            LayerDefPropertyString retVal = null;
-            foreach (var item in PropertyStrings)
-            {
-                if (item.PropertyName == propertyName)
-                {
-                    retVal = item;
-                    break;
-                }
-            }
-            return retVal;
+            return PropertyStrings.Find(item => item.PropertyName == propertyName);
         }
 
         /// <summary>
@@ -427,28 +396,13 @@
         /// </summary>
         public LayerDefPropertyNumber GetPropertyNumber(string propertyName)
         {
-            LayerDefPropertyNumber retVal = null;
-            foreach (var item in PropertyNumbers)
-            {
-                if (item.PropertyName == propertyName)
-                {
-                    retVal = item;
-                    break;
-                }
-            }
-            return retVal;
+            return PropertyNumbers.Find(item => item.PropertyName == propertyName);
         }
 
         public void Sort()
         {
-            if (PropertyStrings != null)
-            {
-                this.PropertyStrings.Sort(new Comparison<LayerDefPropertyString>(LayerDefPropertyString.Compare));
-            }
-            if (PropertyNumbers != null)
-            {
-                this.PropertyNumbers.Sort(new Comparison<LayerDefPropertyNumber>(LayerDefPropertyNumber.Compare));
-            }
+            LayerDefSorter.SortList(PropertyStrings, LayerDefPropertyString.Compare);
+            LayerDefSorter.SortList(PropertyNumbers, LayerDefPropertyNumber.Compare);
         }
 
         /// <summary>
@@ -457,28 +411,28 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is LayerDefTransaction)
-            {
-                LayerDefTransaction thatTrn = (LayerDefTransaction)obj;
-                if (this.EventType.CompareTo(thatTrn.EventType) != 0)
-                {
-                    return this.EventType.CompareTo(thatTrn.EventType);
-                }
-                else if (this.StartDatetime.CompareTo(thatTrn.StartDatetime) != 0)
-                {
-                    return this.StartDatetime.CompareTo(thatTrn.StartDatetime);
-                }
-                else if (this.EndDatetime.CompareTo(thatTrn.EndDatetime) != 0)
-                {
-                    return this.EndDatetime.CompareTo(thatTrn.EndDatetime);
-                }
-                else
-                {
-                    return this.ItemId.CompareTo(thatTrn.ItemId);
-                }
-                // for now, we won't compare PropertyNumbers and PropertyStrings
-            }
-            return 0;
+            LayerDefTransaction thatTrn = obj as LayerDefTransaction;
+            if (thatTrn == null)
+            {
+                return 0;
+            }
+
+            // The first key that differs decides; later keys are not looked at.
+            int retcomp = this.EventType.CompareTo(thatTrn.EventType);
+            if (retcomp == 0)
+            {
+                retcomp = this.StartDatetime.CompareTo(thatTrn.StartDatetime);
+            }
+            if (retcomp == 0)
+            {
+                retcomp = this.EndDatetime.CompareTo(thatTrn.EndDatetime);
+            }
+            if (retcomp == 0)
+            {
+                retcomp = this.ItemId.CompareTo(thatTrn.ItemId);
+            }
+            // for now, we won't compare PropertyNumbers and PropertyStrings
+            return retcomp;
         }
     }
 }
